The address scan over Modbus TCP misses terminals it ought to find. A unit that needs slightly more than 100 ms to answer makes the whole scan fail, and so does an exception reply from any unit asked before the terminal. When an address is already set, unit 1 is never asked. Ordinary requests suffer in the same way: one late answer to an earlier request fails the next one. Late answers should be matched to the request they belong to, refusals should not stop the scan, and every unit from 1 to 254 should be asked. A fruitless scan may take about a second longer.

The weakness sits in how an answer is tied to a request. Send bumps _transactionId, and Receive compares the two id bytes of the header with that one current value. Anything else is "Modbus wrong transaction id". So the client only knows the newest request, and an honest answer to an earlier one looks exactly like a broken stream.

For the scan this is fatal. Each probe gets a Poll of 100000 microseconds, and if nothing arrives the loop goes to the next unit. Take a fresh client and a terminal at unit 5 that answers after 150 ms. The probe to unit 5 carries id 5, the wait runs out, and unit 6 is asked with id 6. The answer then arrives with header bytes 0 and 5, the comparison wants 0 and 6, the exception lands in the scan's catch, and the result is false. The terminal has identified itself, and the scan ends because of it.

Exception replies do the same damage by another route. A device or gateway that refuses the identification request gives a function byte with the high bit set, which becomes an ApplicationException, and the scan's catch takes every Exception. If unit 1 is refused and the terminal is unit 2, unit 2 is never asked. A refusal only says that this unit is not the one wanted, so it is a reason to move on.

The third gap is in the order of asking. The loop replaces the unit by Addr when i is 1, so with Addr at 5 it asks 5, 2, 3, 4, 5 and so on: unit 5 twice and unit 1 not at all. A terminal readdressed from 5 to 1 cannot be found while the old address is still set. The summary promises units 1 to 254 with the set one first, so I bring the code up to that promise.

On the ordinary path the same comparison hurts less often. If request 7 gives up on its read and request 8 goes out just before the answer to 7 comes in, request 8 fails although its own answer is right behind. Dropping pending bytes before sending covers only what has already arrived at that moment.

My remedy is to remember what is still open. Send records every request under its transaction id with the unit and command, and the reader looks the echoed id up in that record. A known id tells me which request the answer belongs to. An unknown one still raises the same "Modbus wrong transaction id" exception, so a peer that invents ids fails as promptly as before. I prefer this to skipping any mismatch, because blind skipping would turn a faulty peer into a full Timeout wait.

Raising the 100 ms wait is the obvious smaller change, and I reject it. At 100 ms a silent range of 254 units already costs about 25 seconds, and each longer wait is multiplied by 254. It also only shifts the threshold. Recognising late answers lets the pace stay as it is. The unit byte in the header could name the sender too, but nothing checks that byte today, and the transaction id is what the client already relies on.

Receiving then splits into three duties. One part takes a single whole answer off the stream, whoever it is for, and closes its record. One checks the command and fills _data. Receive itself repeats the first until the newest id turns up, then does the second. Because _data is touched only after the match, a skipped answer cannot leave its contents in the shared buffer. In the example with requests 7 and 8, the answer to 7 is consumed in full, its entry goes, and the next header read is that of 8.

Dropping pending bytes has to leave Send, since between two probes those bytes may be the very answer the scan hopes for. The ordinary path still drops them right before it sends, so what it discards today it discards afterwards as well. The scan does it once, ahead of the first probe. A dropped answer leaves its entry open, which is harmless: it is a small object, and an id that returns after the ushort wrap overwrites it.

During the scan an identification is accepted for whichever unit was asked under that id. In the 150 ms case the answer with id 5 arrives while unit 6 is being waited for, the record says unit 5, and Addr becomes 5. An answer to some ordinary command from before the scan is read and ignored, because it is no identification. A refusal is logged with its unit. If it belongs to the probe just sent, the scan goes straight to the next unit without using up the rest of the 100 ms.

The last units need separate thought. Unit 254 has no later probe during which its slow answer could be picked up, so after the loop I allow one more wait of 1000 ms. It is skipped when no request is open, as happens when a gateway refuses every unit on a fresh connection. A completely silent network therefore takes about a second longer to report failure, which is the cost a caller would notice.

There is a timing effect on ordinary requests too. The socket timeout applies to each read, so a request that first passes over a late answer may then wait up to Timeout again for its own. That seems right to me, as the peer has just shown that it is alive. The number of passes is bounded, because every answer read closes one entry and only open ones are passed over. Connect has to empty the record, since ids from a previous socket mean nothing on a new one.

What must hold for others is limited to the public surface. CustomModbusTcpClient derives from this class, and existing tests expect Connect to return true both with and without a scan. All the new members are private and no signature changes. A transport failure, a wrong length or an answer with a plainly wrong function code still ends the scan with false. A frame that is only half received when pending bytes are dropped can still confuse the next read, as it can now, and I leave that alone.

Tests should use a small local listener with scripted delays. One should answer unit 5 after 150 ms and expect the scan to succeed with Addr at 5. Another should refuse unit 1 and identify unit 2. A third should set Addr to 5, let only unit 1 answer, and expect 1. Unit 254 answering after 300 ms pins down the final wait. For the ordinary path, the listener should hold back one answer past the timeout and release it just after the next request arrives, followed by the proper one; the second request should succeed with its own data. An id that was never sent should still make the request fail.

@@ -4,11 +4,14 @@
  * buffer. TryExecute is the per-request path: it checks Connected, calls Send with the current
  * Addr, then calls Receive for the same command. Transport failures become false, while device
  * exception replies pass through as ApplicationException. Connect must run first, and ScanTermAddr
- * finds the unit address by probing. Send and Receive pair up through _transactionId, which each
- * request bumps and each reply must echo.
+ * finds the unit address by probing. Send numbers each request through _transactionId and notes it
+ * in _unanswered; each reply must echo a number noted there. So a reply that comes late is known for
+ * what it is: TryExecute passes over it, while the scan credits it to the unit that was asked.
  */
 using Melrevio.Base;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +35,23 @@
         /// 65535.
         /// </summary>
         private ushort _transactionId;
+        /// <summary>
+        /// Requests of this connection whose answer has not been read, by transaction id. An id that
+        /// comes round again after the wrap replaces its old entry.
+        /// </summary>
+        private readonly Dictionary<ushort, SentRequest> _unanswered = new Dictionary<ushort, SentRequest>();
+        /// <summary>In milliseconds; the longest wait after one probe of the scan before the next.</summary>
+        private const int ProbeWait = 100;
+        /// <summary>In milliseconds; the wait for late answers once the scan has asked all units.</summary>
+        private const int LastProbeWait = 1000;
+
+        /// <summary>What was asked, and of which unit, under one transaction id.</summary>
+        private class SentRequest
+        {
+            public ushort Id;
+            public byte Addr;
+            public ModbusCommands Command;
+        }
 
         public readonly bool HasGate;
         public readonly string GateIp;
@@ -81,6 +101,8 @@
             {
                 LogMessage($"Connecting {Ip}...");
                 TCPClient = new TcpClient { ReceiveTimeout = Timeout, SendTimeout = Timeout };
+                // Requests sent over an earlier socket can get no answer on this one.
+                _unanswered.Clear();
                 var result = HasGate
                     ? TCPClient.BeginConnect(GateIp, GatePort, null, null)
                     : TCPClient.BeginConnect(Ip, Port, null, null);
@@ -125,6 +147,7 @@
             // data. For example, requestSize 4 gives a 12-byte frame with length 6.
             var frame = new byte[8 + requestSize];
             _transactionId++;
+            _unanswered[_transactionId] = new SentRequest { Id = _transactionId, Addr = addr, Command = command };
             frame[0] = (byte)(_transactionId >> 8);
             frame[1] = (byte)_transactionId;
             frame[4] = (byte)((requestSize + 2) >> 8);
@@ -132,22 +155,46 @@
             frame[6] = addr;
             frame[7] = (byte)command;
             Buffer.BlockCopy(_request, 0, frame, 8, requestSize);
+            TCPClient.Client.Send(frame, 0, frame.Length, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Drops the bytes that have arrived but were not read, such as a late reply to an earlier
+        /// request. A reply that arrives after this is sorted out by its transaction id.
+        /// </summary>
+        private void DropPending()
+        {
             var socket = TCPClient.Client;
-            // Pending bytes, such as a late reply to an earlier request, are dropped so Receive
-            // reads only the answer to this frame.
             if (socket.Available > 0)
                 socket.Receive(new byte[socket.Available]);
-            socket.Send(frame, 0, frame.Length, SocketFlags.None);
-        }
-
-        /// <summary>
-        /// Reads one answer: the MBAP header, then function and data; leaves the data from _data[0]
-        /// on, as the RTU clients do after removing address, function and CRC.
+        }
+
+        /// <summary>
+        /// Reads the answer to the request sent last, passing over late answers to earlier ones;
+        /// leaves the data from _data[0] on, as the RTU clients do after removing address, function
+        /// and CRC.
         /// </summary>
         private void Receive(ModbusCommands command)
         {
+            SentRequest request;
+            byte[] body;
+            // Each pass takes one whole answer off the stream and closes its request, so the passes
+            // are limited by the number of open requests.
+            do
+                body = ReadAnswer(out request);
+            while (request.Id != _transactionId);
+            StoreAnswer(command, body);
+        }
+
+        /// <summary>
+        /// Reads one answer to any open request: the MBAP header, then function and data, which are
+        /// returned. The request it belongs to is no longer open afterwards.
+        /// </summary>
+        private byte[] ReadAnswer(out SentRequest request)
+        {
             var header = ReceiveExactly(7);
-            if (header[0] != (byte)(_transactionId >> 8) || header[1] != (byte)_transactionId)
+            // An id that is not open was never sent on this connection or is answered already.
+            if (!_unanswered.TryGetValue((ushort)((header[0] << 8) | header[1]), out request))
                 throw new Exception("Modbus wrong transaction id");
             var length = (header[4] << 8) | header[5];
             // The length counts the unit byte already read, so the body is length - 1 bytes:
@@ -155,6 +202,13 @@
             if (length < 2 || length - 1 > _data.Length)
                 throw new Exception("Modbus wrong length");
             var body = ReceiveExactly(length - 1);
+            _unanswered.Remove(request.Id);
+            return body;
+        }
+
+        /// <summary>Checks that body (function and data) answers command and puts its data in _data.</summary>
+        private void StoreAnswer(ModbusCommands command, byte[] body)
+        {
             if (body[0] != (byte)command)
             {
                 // The high bit marks an exception reply whose next byte is the error code;
@@ -186,6 +240,8 @@
             {
                 if (!Connected)
                     throw new Exception("Not connected");
+                // Nothing that waits already can be the answer to a request not yet sent.
+                DropPending();
                 Send(Addr, command, requestSize);
                 Receive(command);
                 return true;
@@ -203,8 +259,9 @@
         }
 
         /// <summary>
-        /// Asks units 1..254 (the set Addr first) for their identification; the first that answers
-        /// within 100 ms becomes Addr.
+        /// Asks units 1..254 (the set Addr first) for their identification, waiting up to 100 ms
+        /// after each; the first that gives it becomes Addr, even if its answer comes only while
+        /// later units are asked. A unit that refuses is passed over.
         /// </summary>
         public override bool ScanTermAddr()
         {
@@ -212,29 +269,73 @@
             {
                 try
                 {
-                    for (var i = 1; i < 255; i++)
+                    // Done only here and not between probes, where a late answer may be waiting.
+                    DropPending();
+                    foreach (var addr in UnitsToProbe())
                     {
-                        // The first probe goes to an Addr that is already set, so a known terminal
-                        // answers at once.
-                        var addr = (byte)(Addr > 0 && i == 1 ? Addr : i);
                         LogMessage("ScanTermAddr " + addr);
                         Send(addr, ModbusCommands.MODBUS_INPUT_IDS, 0);
-                        // Waits up to 100 ms; if no data arrives, that unit is treated as silent
-                        // and the next one is tried.
-                        if (!TCPClient.Client.Poll(100000, SelectMode.SelectRead) || TCPClient.Client.Available <= 0)
-                            continue;
-                        Receive(ModbusCommands.MODBUS_INPUT_IDS);
-                        Addr = addr;
+                        if (WaitForTerminal(ProbeWait, true))
+                            return true;
+                    }
+                    // The units asked last have no later probes to cover a slow answer.
+                    if (WaitForTerminal(LastProbeWait, false))
                         return true;
-                    }
                 }
                 catch (Exception e)
                 {
-                    // Any error, including an exception reply, ends the scan with false.
+                    // A transport or framing error ends the scan with false; an exception reply
+                    // does not get here.
                     LogMessage($"{e.GetType()} : {e.Message}");
                 }
                 return false;
             }
+        }
+
+        /// <summary>The units in the order of asking: the set Addr, then the others of 1..254.</summary>
+        private IEnumerable<byte> UnitsToProbe()
+        {
+            // An Addr that is already set goes first, so a known terminal answers at once.
+            if (Addr > 0)
+                yield return Addr;
+            for (var i = 1; i < 255; i++)
+                if (i != Addr)
+                    yield return (byte)i;
+        }
+
+        /// <summary>
+        /// Reads answers for up to wait milliseconds until one is an identification; its unit becomes
+        /// Addr. The wait ends early when the probe sent last is answered otherwise (newestOnly) or
+        /// when no request is open any more.
+        /// </summary>
+        private bool WaitForTerminal(int wait, bool newestOnly)
+        {
+            var clock = Stopwatch.StartNew();
+            while (newestOnly ? _unanswered.ContainsKey(_transactionId) : _unanswered.Count > 0)
+            {
+                var left = wait - (int)clock.ElapsedMilliseconds;
+                // Poll takes microseconds.
+                if (left <= 0 || !TCPClient.Client.Poll(left * 1000, SelectMode.SelectRead) || TCPClient.Client.Available <= 0)
+                    return false;
+                SentRequest request;
+                var body = ReadAnswer(out request);
+                // A late answer to an ordinary request from before the scan identifies nobody.
+                if (request.Command != ModbusCommands.MODBUS_INPUT_IDS)
+                    continue;
+                try
+                {
+                    StoreAnswer(request.Command, body);
+                }
+                catch (ApplicationException e)
+                {
+                    // An exception reply: this unit is not the terminal, another one may be.
+                    LogMessage($"Unit {request.Addr}: {e.Message}");
+                    continue;
+                }
+                Addr = request.Addr;
+                return true;
+            }
+            return false;
         }
 
         public override void Dispose()
